Scripts that call print with several arguments get them run together: print("a", 1) shows "a1", while Lua programmers expect the values to be separated the way the standard Lua print separates them. The text written to the log is also handed to the logger as a message template, so doubled braces in printed values are collapsed and the log can disagree with what the game shows. A printed value that contains line breaks goes into the unit message area as a single entry. Printed output should be separated like stock Lua, logged verbatim, and shown line by line in the game.

Print builds its text in a roundabout way. It rents an array of dynamic from ArrayPool, stores lua.ToString(i + 1) for each argument, and builds a format string of bare placeholders. For two arguments that is "{0}{1}". string.Format then fills the placeholders, so the values end up concatenated with nothing between them. That explains the "a1" for print("a", 1). The standard Lua print puts a tab between arguments. Scripts written against that convention print a label and a value, or several values, expecting them to stay apart, and here they get glued together.

The second problem is the logging call. The line is this.log.Information(message), which makes the printed text the message template itself. Serilog parses templates, and "{{" and "}}" are escapes in them. So print("{{x}}") is logged as "{x}", while the unit message area shows "{{x}}". A single brace pair such as print("{x}") reads as a property token with no value. It happens to render back as written, but it still goes through template parsing. The log should record what the script printed, character for character. A fixed template with the text as its only property, "{Message:l}", does that. The :l specifier keeps Serilog from wrapping the string in quotes, so the rendered log line reads the same as before for ordinary text.

The third gap is on the display side. The whole message goes to gameUI->UnitMessage->AppendLine in one call. The name says it appends a line, and the area is a list of short game messages, so it probably does not lay out embedded newlines as separate rows. A script that prints a multi-line string, or a value whose tostring contains line breaks, should get one entry per line. For the same reason I expect a literal tab to render badly in the game font. So the display path expands the separator to four spaces, and the log keeps the real tab that Lua uses.

I considered keeping the string.Format approach and just putting a tab between the placeholders. But the placeholder machinery does nothing useful here. The only format text is the placeholders themselves, and it forces the ArrayPool rental of dynamic plus the matching Return. Appending each converted argument to a StringBuilder, with the separator before every argument after the first, gives the same text with less code and no pooled array. With the rental gone, the System.Buffers import is no longer used, so I drop it. I also rewrite the two comments inside Print, because both describe the rented array and the "{0}{1}" format, which no longer exist.

The separator and its display replacement become two private constants next to the other fields, with a short comment on why the game gets spaces. A small static helper, SplitForDisplay, does the display-only work. It normalises "\r\n" to "\n", expands tabs, and splits on "\n". Print then calls AppendLine once per resulting line inside the existing null check on gameUI. Keeping this in a helper leaves Print focused on reading the Lua stack, logging and showing.

Edge cases. With no arguments the loop never runs, the text is empty, the log gets an empty message, and Split yields a single empty string. So one empty line is appended, as it is today. lua.ToString may return null for a value it cannot convert. StringBuilder.Append(null) appends nothing, which matches how string.Format treats a null argument, so that case renders as before. A trailing newline, as in print("a\n"), now gives an entry "a" followed by an empty entry. That mirrors how a terminal would show it. Tabs inside a printed string are expanded in the game as well, not only the separator tabs, because the helper replaces every tab. That is consistent with the reason for expanding them at all.

Some examples with concrete values. Today print("a", 1) logs "a1" and shows "a1". Afterwards it logs "a\t1" and shows "a    1". Today print("{{x}}") logs "{x}" and shows "{{x}}". Afterwards both the log and the game show "{{x}}". print("one\ntwo") today makes one AppendLine call carrying the embedded newline. Afterwards it makes two calls, "one" and "two", while the log keeps the single message "one\ntwo".

Nothing outside Print changes behaviour. Load, the constructor's capture of the original load, and Initialize's registration stay as they are, and LuaEngine still constructs LuaCore and calls Initialize the same way. The header comment at the top of the file says Print concatenates its arguments and shows the result. That stops being accurate, so I reword it to say the arguments are joined with tabs as in standard Lua and each line is shown in the unit message area.

A test should cover several cases. Multiple arguments must join with exactly one tab between them and none at the ends. Brace sequences, including doubled braces, must reach the log unchanged. Multi-line text must produce one display line per line, with tabs expanded only on the display side. The no-argument case must still log and show an empty message.

@@ -1,12 +1,11 @@
 /*
  * Replaces Lua's global print and load with managed versions. The constructor saves a registry
  * reference to the original load before anything is replaced, and Initialize then installs the
- * replacements. Print concatenates the string forms of its arguments, logs the result and shows it
- * in the game's unit message area. Load forces text-only chunks and delegates to the saved
- * original.
+ * replacements. Print joins the string forms of its arguments with tabs, as the standard Lua print
+ * does, logs the result verbatim and shows each of its lines in the game's unit message area. Load
+ * forces text-only chunks and delegates to the saved original.
  */
 using Serilog;
-using System.Buffers;
 using System.Text;
 using BRASANIA.Warcraft3;
 using static KeraLua.Lua;
@@ -20,6 +19,10 @@
         private readonly Lua lua;
         private readonly int loadFunction;
         private readonly LuaRegister[] functions;
+        // Arguments are separated the way the standard Lua print separates them. The unit message
+        // area probably does not lay out tab stops, so tabs are expanded there.
+        private const string ArgumentSeparator = "\t";
+        private const string TabReplacement = "    ";
         public LuaCore(ILogger log, Lua lua)
         {
             this.log = log;
@@ -39,24 +42,32 @@
         {
             var lua = FromIntPtr(luaState)!;
             int n = lua.GetTop();
-            var format = new StringBuilder();
-            // The rented array may be longer than n. The format only references indices 0 to n-1,
-            // so any extra slots are ignored.
-            var args = ArrayPool<dynamic>.Shared.Rent(n);
+            var message = new StringBuilder();
             for (int i = 0; i < n; ++i)
             {
-                args[i] = lua.ToString(i + 1);
-                // For example, print("a", 1) builds "{0}{1}" and produces "a1"; with no arguments
-                // the message is empty.
-                format.Append("{" + i + "}");
+                // For example, print("a", 1) produces "a\t1"; with no arguments the message is
+                // empty.
+                if (i > 0) message.Append(ArgumentSeparator);
+                message.Append(lua.ToString(i + 1));
             }
-            string message = string.Format(format.ToString(), args);
-            this.log.Information(message);
+            string text = message.ToString();
+            // The text is passed as a property rather than as the template, so braces in printed
+            // values are logged as they are.
+            this.log.Information("{Message:l}", text);
             var gameUI = CGameUI.GetOrCreate();
-            if (gameUI != null) gameUI->UnitMessage->AppendLine(message);
-            ArrayPool<dynamic>.Shared.Return(args);
+            if (gameUI != null)
+            {
+                foreach (string line in SplitForDisplay(text)) gameUI->UnitMessage->AppendLine(line);
+            }
 
             return 0;
+        }
+
+        private static string[] SplitForDisplay(string text)
+        {
+            // Each line of the message gets its own entry in the unit message area, and tabs are
+            // expanded because the area probably does not lay out tab stops.
+            return text.Replace("\r\n", "\n").Replace(ArgumentSeparator, TabReplacement).Split('\n');
         }
 
         private int Load(nint luaState)
